A sound started through the 3D play helpers stays where its transform stood at the moment of starting. For a long sound on something that moves, such as a pushed boat or a climbing unit, the audio is left behind. Callers should be able to ask, per call, for the sound to keep following the transform while it plays, whether they pass an event path or an event reference. Calls that do not ask must behave as now. The water ambience needs the same choice in the inspector; it only plays as 2D sound today, and that should remain the default.

Both Play3DEvent overloads create an instance, apply the parameters and then call set3DAttributes once with the attributes of the transform, just before start and release. Nothing after that touches the position. The comment in the path overload says so outright: the position is taken once and is not updated if the transform moves later. That suits a short impact or a door, but it is wrong for anything that lasts while its source travels.

The callers make this a real need. BoatPusher plays a push sound on its own transform, and UnitTurnBaseAgent plays a ladder climb on the unit; both keep the returned handle. By their names, both probably play while the object is moving. A caller could call set3DAttributes on the handle every frame, but then each of them would have to carry its own update code for something these helpers are meant to take care of.

Take a concrete case. A transform stands at (0, 0, 0) when Play3DEvent is called, and two seconds later it is at (10, 0, 0) with the event still playing. Under the present lines the sound still comes from (0, 0, 0), ten units behind its source. With following requested, it starts at (0, 0, 0) and is heard from (10, 0, 0) by then. Without the request, the outcome is the same as today.

The request becomes an optional last argument, followTransform, which defaults to false. Existing calls pass two arguments, or three with null for the parameters, and both forms still compile and resolve to the same overload, since the first argument alone decides between a string and an EventReference. A caller that wants following but has no parameters can name the argument and skip the array.

I considered making following the default, because it is arguably what most people expect from a sound placed at a transform. I decide against it: a one-shot on a prop that is then thrown or moved would suddenly sound different, and nobody asked for that. A separate pair of methods is the other obvious route, but it would give four nearly identical 3D bodies where there are already two, for a difference of a single step.

For the following itself I use RuntimeManager.AttachInstanceToGameObject from the FMOD Unity integration, which this class already relies on to create its instances. It keeps a list of attached instances and refreshes their attributes from the transform each frame. Writing that loop here would need a live component or a coroutine behind static methods, and it would duplicate what the library already does. I pass only the instance and the transform, so no rigidbody is involved. Velocity for doppler is probably left at zero, and a one-off position set from a bare transform has no motion to report either.

The positioning now belongs in one small private helper, PlaceInstance, which both overloads call where they used to call set3DAttributes. It sets the attributes first in every case and attaches only if asked. I keep the initial call even when attaching, because then the starting position does not depend on when the runtime manager next runs its update. The order relative to the parameters and to start is unchanged, so an instance still has its place before it begins playing.

Release follows start immediately in both overloads, so I have to be sure that attachment survives it. Release only marks the instance for destruction once it stops, so the handle stays valid while the event plays and the library can go on moving it. When the event stops, the runtime manager should drop it from its list. The attachment happens just before start in the same call, so the manager's update does not run in between and find an instance that has not started.

The transform may be destroyed before the sound ends. The runtime manager probably lets go of such an instance, leaving it at its last position, which matches what a non-following sound does in that situation. It does not stop the sound. A looping event therefore still needs its caller to stop it through the handle, exactly as now, and I say so in the method comment so that nobody takes following for lifetime management.

The water ambience has the same gap in a different form. Start always goes through Play2DEvent, so a water event authored as spatial never receives a position from this component. A serialized waterFollowsTransform, off by default, lets a scene choose the 3D path with following turned on. Scenes saved without the field load it as false and keep the 2D call. With playWaterAmbience off, nothing plays whatever the new field says, because the choice sits inside that condition.

The comments have to move with the behaviour. The opening description speaks of sound either 2D or placed at a transform and should mention following for both the helpers and the ambience. The remark that the position is never updated is only true by default from now on, so it moves into the method summary with that qualification. The reference overload points to the path overload for the details, so the rule is written once.

A play mode test should pin down three things: that a call without the new argument reports its starting position from get3DAttributes after the transform has moved, that a call with it reports the moved position a frame or so later, and that both hold for the path and the reference overloads. A further case should destroy the transform mid-sound and check that the handle can still be stopped. For the ambience, it is enough to check that the default still plays as 2D and that enabling the field makes the instance track the component.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that create an FMOD event instance, set any given parameters by name, start it,
- * release it and return the handle, either as 2D sound or placed at a transform. As a component it
- * also plays a water ambience event for its own lifetime. Releasing lets FMOD destroy each
+ * release it and return the handle, either as 2D sound or placed at a transform. A placed sound
+ * stays where it started unless the caller asks for it to follow the transform. As a component it
+ * also plays a water ambience event for its own lifetime, either as 2D sound or as 3D sound that
+ * follows the component's own transform. Releasing lets FMOD destroy each
  * instance once it stops, while callers can still stop, pause or adjust it through the returned
  * handle until then.
  */
@@ -15,13 +17,25 @@
     [SerializeField]
     bool playWaterAmbience = true;
     [SerializeField]
+    [Tooltip("Play the water ambience as 3D sound that follows this object instead of as 2D sound.")]
+    bool waterFollowsTransform = false;
+    [SerializeField]
     public EventReference waterSoundsRef;
     FMOD.Studio.EventInstance waterInstance;
 
     void Start()
     {
       if(playWaterAmbience)
-      waterInstance = Play2DEvent(waterSoundsRef);
+      {
+        if (waterFollowsTransform)
+        {
+          waterInstance = Play3DEvent(waterSoundsRef, transform, null, true);
+        }
+        else
+        {
+          waterInstance = Play2DEvent(waterSoundsRef);
+        }
+      }
     }
 
     void OnDestroy()
@@ -66,7 +80,16 @@
       return soundEvent;
     }
 
-    public static FMOD.Studio.EventInstance Play3DEvent(string eventName, Transform transform, FmodParam[] parameters = null)
+    /// <summary>
+    /// Plays an event at the position of the transform. By default the position is taken once at
+    /// start and is not updated if the transform moves later.
+    /// </summary>
+    /// <param name="followTransform">
+    /// True to keep moving the sound with the transform while it plays. This does not tie the
+    /// lifetime of the sound to the transform: a looping event must still be stopped through the
+    /// returned handle.
+    /// </param>
+    public static FMOD.Studio.EventInstance Play3DEvent(string eventName, Transform transform, FmodParam[] parameters = null, bool followTransform = false)
     {
       var soundEvent = FMODUnity.RuntimeManager.CreateInstance(eventName);
 
@@ -78,16 +101,18 @@
         }
       }
 
-      // The position is taken once from the transform at start and is not updated if the transform
-      // moves later.
-      soundEvent.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform));
+      PlaceInstance(soundEvent, transform, followTransform);
 
       soundEvent.start();
       soundEvent.release();
       return soundEvent;
     }
 
-    public static FMOD.Studio.EventInstance Play3DEvent(EventReference eventReference, Transform transform, FmodParam[] parameters = null)
+    /// <summary>
+    /// Same as the overload that takes an event path, including how followTransform works, but for
+    /// an event reference.
+    /// </summary>
+    public static FMOD.Studio.EventInstance Play3DEvent(EventReference eventReference, Transform transform, FmodParam[] parameters = null, bool followTransform = false)
     {
       var soundEvent = FMODUnity.RuntimeManager.CreateInstance(eventReference);
 
@@ -99,13 +124,26 @@
         }
       }
 
-      soundEvent.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform));
+      PlaceInstance(soundEvent, transform, followTransform);
 
       soundEvent.start();
       soundEvent.release();
       return soundEvent;
     }
 
+    /// <summary>
+    /// Positions an instance that has not started yet and, if asked, lets it follow the transform.
+    /// </summary>
+    static void PlaceInstance(FMOD.Studio.EventInstance soundEvent, Transform transform, bool followTransform)
+    {
+      // Set in both cases, so the sound begins in the right place.
+      soundEvent.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform));
 
+      if (followTransform)
+      {
+        // From here on the FMOD runtime manager updates the position from the transform.
+        FMODUnity.RuntimeManager.AttachInstanceToGameObject(soundEvent, transform);
+      }
+    }
   }
 }
